Resuming from a pause always puts the game into normal play at full speed, whatever was going on when the player paused. A pause taken during another game state or at a changed time scale therefore cuts that moment short. Resuming should return to the state and speed in effect before the pause, even if pause is requested twice, and must never leave the game frozen.

Pause(true) sets Time.timeScale to 0 and GameStateScript.State to Pause without looking at what either held before. Pause(false) then writes fixed values, GamePlay and 1. That is only right when the game was in GamePlay at scale 1 when it was paused. In any other situation the earlier state is lost, and resuming moves the game somewhere it was not. GameMainWindow calls Pause(true) just before opening the pose window, and MonsterFactory starts a StageChange coroutine on the state script, so a player can probably pause in the middle of a stage change and come back straight into GamePlay.

The method that overwrites the two values is the one that should remember them, so I keep a state and a time scale on the controller, note them on the way into a pause and write them back on the way out. The signature stays as it is and callers need no change. Asking each caller to pass in what to return to would spread the same knowledge over every window that resumes. I also keep the existing order: time stops before the state changes, and on resume the scale comes back last, after the enemies are enabled.

Take a pause at a time scale of 0.5 in a state other than GamePlay. Today the resume gives GamePlay and 1; afterwards it gives that same state and 0.5. A pause taken in GamePlay at scale 1 ends exactly as it does now. If Pause(true) arrives twice in a row, the second call finds State already at Pause and must not note anything, otherwise resuming would return to Pause itself. With that check, the values from the first call survive.

Two cases need a fallback. Pause(false) may arrive with no pause before it, and today that yields GamePlay and 1. I keep this by starting the remembered values at those defaults and setting them back after each resume, so an old pause cannot leak into a later one. The other case is time already standing at 0 when the pause begins. Restoring that 0 could leave the game frozen if whatever stopped time has finished by then, so only a scale above zero is noted, and the resume gives 1 as it does now. What I still want to check is whether anything changes State on unscaled time during a pause, because the remembered state would then win over it.

A test should pin down the round trip with a state other than GamePlay and a scale of 0.5, the same with Pause(true) called twice, a lone Pause(false) giving GamePlay and 1, and a pause begun at scale 0 resuming at 1. A second, ordinary pause after the 0.5 one should also resume at 1, which shows that nothing is carried over.

@@ -64,6 +64,14 @@
     /// shows its hint.
     /// </summary>
     public bool KilledByBoss;
+    /// <summary>
+    /// State that Pause(false) returns to; GamePlay unless a pause has noted another one.
+    /// </summary>
+    private GameStateScript.StateKind resumeState = GameStateScript.StateKind.GamePlay;
+    /// <summary>
+    /// Time scale that Pause(false) returns to; 1 unless a pause has noted another one.
+    /// </summary>
+    private float resumeTimeScale = 1;
 
 	protected override void Awake()
 	{
@@ -102,19 +110,32 @@
 
     public void Pause(bool b)
     {
-        // Pausing stops time first; resuming sets state and re-enables enemies, then restores time
-        // last.
+        // Pausing notes the current state and time scale, then stops time; resuming puts the noted
+        // state back and re-enables enemies, then restores the noted time scale last.
         if (b)
         {
+            // A repeated pause must not overwrite the values to return to with the paused ones.
+            if (GameStateScript.State != GameStateScript.StateKind.Pause)
+            {
+                resumeState = GameStateScript.State;
+                // A scale of zero is not noted, so resuming never leaves the game frozen.
+                if (Time.timeScale > 0)
+                {
+                    resumeTimeScale = Time.timeScale;
+                }
+            }
             Time.timeScale = 0;
             GameStateScript.State = GameStateScript.StateKind.Pause;
             Common.GameCanvas.Monster.AllEnemyEnabled(false);
         }
         else
         {
-            GameStateScript.State = GameStateScript.StateKind.GamePlay;
+            GameStateScript.State = resumeState;
             Common.GameCanvas.Monster.AllEnemyEnabled(true);
-            Time.timeScale = 1;
+            Time.timeScale = resumeTimeScale;
+            // A later resume without a pause before it falls back to normal play.
+            resumeState = GameStateScript.StateKind.GamePlay;
+            resumeTimeScale = 1;
         }
     }
 
